The converter runs its System32 tools (convert.exe for FAT to NTFS, mbr2gpt for the Windows disk) through hand-assembled PowerShell snippets. Each snippet repeats the same pattern: the quoted tool path, capturing all output, throwing it on a nonzero exit code, and printing a success message. The two mbr2gpt steps are almost word for word the same. This makes the exit-code handling easy to get out of sync between conversions. The three tool calls should share one definition of that pattern. The scripts, messages, timeouts and safety checks must behave exactly as they do today.

Three places in the page build a PowerShell snippet that calls a native tool. The FAT conversion declares a `tool` constant with the quoted path to convert.exe under `$env:SystemRoot\System32`. It then pipes `$v.FileSystemLabel` into that tool, captures everything with `2>&1 | Out-String` into `$out`, throws `$out` when `$LASTEXITCODE` is nonzero, and otherwise emits 'Converted to NTFS.'. The Windows disk conversion declares its own `tool` constant for mbr2gpt.exe. Its two steps repeat the same capture-and-throw sequence into `$o`, differing only in `/validate` versus `/convert` and in the success text. Both steps also repeat `DiskSafety.Disk(selected, false)` in front.

So one rule, "run this System32 tool, surface its output as the error if it fails, else print a message", is written out three times. The copies already differ: one uses `$out` with spaces around the pipe, the others `$o` without. Nothing is broken today. But a future change to how failures are reported, such as trimming the output, would have to be made in three string literals. That is easy to miss in one of them.

I want a single private static method that takes the executable name, its arguments, the success message and an optional piped input expression, and returns the script fragment. It owns the quoted System32 path, so both `tool` constants go away. The FAT step passes "$v.FileSystemLabel" as input, and the mbr2gpt steps pass nothing. Inside the Windows disk method, a small local function joins the safety prefix with the mbr2gpt call for a given mode. Each step then names only its mode, its message and its timeout.

I keep the `Ps.RunAsync` calls and their second arguments at the call sites, rather than folding the timeout into the helper. The validation step passes `TimeSpan.FromMinutes(10)` and the others pass `null`. Keeping those literals where they are avoids depending on the exact parameter type of `Ps.RunAsync`. I also leave the FAT rechecks (drive letter and `Get-Volume` file system) in their own literal. They are specific to that conversion and are not part of the tool pattern.

Take the FAT card for E with `l` = 'E'. Today the tail of the script is `$out=($v.FileSystemLabel | & "$env:SystemRoot\System32\convert.exe" E: /FS:NTFS /X 2>&1 | Out-String);if($LASTEXITCODE -ne 0){throw $out};'Converted to NTFS.'`. Afterwards it becomes `$o=($v.FileSystemLabel | & "$env:SystemRoot\System32\convert.exe" E: /FS:NTFS /X 2>&1|Out-String);if($LASTEXITCODE -ne 0){throw $o};'Converted to NTFS.'`. The variable name and pipe spacing change, but PowerShell treats these the same. The label is still piped in, `/X` still forces the dismount, and the thrown text is still the tool's output.

For system disk 0, the validation step today runs the safety prefix followed by `$o=(& "$env:SystemRoot\System32\mbr2gpt.exe" /validate /disk:0 /allowFullOS 2>&1|Out-String);if($LASTEXITCODE -ne 0){throw $o};'Disk can be converted.'`. It has a ten-minute limit. The new local function produces the same string for mode "validate", and the step still passes `TimeSpan.FromMinutes(10)`. The convert step produces `/convert /disk:0 /allowFullOS` with the same UEFI reminder and `null`. The local function is only invoked inside each step's lambda, so the safety prefix is still built when the step runs, as now.

A few points need care. The success message is wrapped in single quotes in the script, so it must not contain an apostrophe. None of the three messages does, which matches today's constraint. Reusing `$o` in the FAT script is safe because it is assigned only after `$part` and `$v` have been used. The safety prefix probably defines only the partition or disk variables it documents. Writing `$env` inside a C# interpolated string is fine, since only braces and escape sequences are special there. The existing comments about the piped label, `/X`, the nonzero exit code and the repeated safety prefix all remain true. I add a short comment for the helper and one for the local function.

A test should build the fragment for the FAT case with input and for an mbr2gpt mode without input, and compare it against the expected script text. Each case should contain the System32 path, the `2>&1|Out-String` capture, the `throw $o` guard and the quoted message. The input case should put "$v.FileSystemLabel | " right before the call operator. The no-input case should have `& ` directly after `$o=(`.

@@ -119,6 +119,17 @@
         return Ui.Card(grid);
     }
 
+    /// <summary>
+    /// Builds the PowerShell fragment that runs a tool from System32 with all its output captured,
+    /// throws that output when the exit code is nonzero, and otherwise emits the success message.
+    /// A non-empty input expression is piped into the tool, for tools that prompt.
+    /// </summary>
+    private static string NativeTool(string exe, string args, string done, string input = "")
+    {
+        var pipe = input.Length == 0 ? "" : input + " | ";
+        return $"$o=({pipe}& \"$env:SystemRoot\\System32\\{exe}\" {args} 2>&1|Out-String);if($LASTEXITCODE -ne 0){{throw $o}};'{done}'";
+    }
+
     // FAT/FAT32 to NTFS with convert.exe. The partition is re-validated first, and the conversion runs only if the
     // drive letter is unchanged and the volume is still FAT.
     private async Task ConvertFatAsync(DiskInfo disk, PartInfo part)
@@ -134,14 +145,13 @@
         {
             (Loc.T("Converting the file system"), () =>
             {
-                const string tool = "\"$env:SystemRoot\\System32\\convert.exe\"";
                 // $part comes from the safety prefix. The script refuses to run if the letter or
                 // file system changed since loading. The volume label is piped in because
                 // convert.exe asks for it, /X forces a dismount, and a nonzero exit code throws
                 // the tool's captured output as the error.
                 return Ps.RunAsync(DiskSafety.Partition(disk, part, false)
                     + $"if([string]$part.DriveLetter -ne '{l}'){{throw 'Drive letter changed. Refresh and try again.'}};$v=Get-Volume -Partition $part -ErrorAction Stop;if($v.FileSystem -notin 'FAT','FAT32'){{throw 'This drive is no longer FAT. Refresh and try again.'}};"
-                    + $"$out=($v.FileSystemLabel | & {tool} {l}: /FS:NTFS /X 2>&1 | Out-String);if($LASTEXITCODE -ne 0){{throw $out}};'Converted to NTFS.'", null);
+                    + NativeTool("convert.exe", $"{l}: /FS:NTFS /X", "Converted to NTFS.", "$v.FileSystemLabel"), null);
             })});
     }
 
@@ -151,13 +161,15 @@
         // Only the disk number is handed to mbr2gpt; the full DiskInfo goes to the safety prefix.
         var disk = selected.Number;
         if (!await Ui.Confirm(XamlRoot, Loc.T("Convert the Windows disk to GPT?"), Loc.T("Windows checks the disk first and stops if it cannot convert safely. When it finishes, restart, open your PC's firmware settings (BIOS/UEFI) and switch boot mode to UEFI. If you skip that step, Windows will not start."), Loc.T("Check and convert"))) return;
-        const string tool = "\"$env:SystemRoot\\System32\\mbr2gpt.exe\"";
+        // Both steps make the same mbr2gpt call on the selected disk and differ only in the mode
+        // and the success message.
+        string Mbr2Gpt(string mode, string done) => DiskSafety.Disk(selected, false) + NativeTool("mbr2gpt.exe", $"/{mode} /disk:{disk} /allowFullOS", done);
         // Validation is its own step, limited to ten minutes, ahead of conversion, and both steps
         // repeat the disk safety prefix.
         await Ui.RunSteps(XamlRoot, Loc.T("Converting the Windows disk"), new List<(string, Func<Task<(bool, string)>>)>
         {
-            (Loc.T("Checking the disk can be converted"), () => Ps.RunAsync(DiskSafety.Disk(selected, false) + $"$o=(& {tool} /validate /disk:{disk} /allowFullOS 2>&1|Out-String);if($LASTEXITCODE -ne 0){{throw $o}};'Disk can be converted.'", TimeSpan.FromMinutes(10))),
-            (Loc.T("Converting to GPT"), () => Ps.RunAsync(DiskSafety.Disk(selected, false) + $"$o=(& {tool} /convert /disk:{disk} /allowFullOS 2>&1|Out-String);if($LASTEXITCODE -ne 0){{throw $o}};'Converted. Restart and switch the firmware to UEFI.'", null))
+            (Loc.T("Checking the disk can be converted"), () => Ps.RunAsync(Mbr2Gpt("validate", "Disk can be converted."), TimeSpan.FromMinutes(10))),
+            (Loc.T("Converting to GPT"), () => Ps.RunAsync(Mbr2Gpt("convert", "Converted. Restart and switch the firmware to UEFI."), null))
         });
     }
 
